Pressing a map button shrinks the map selection by dividing whatever scale it has at that moment by 1.1. A second press before release compounds, and release always snaps back to scale one. The press depth should be adjustable per button, and release should restore the original scale.

OnPointerDown tweens the selection object to its current localScale divided by 1.1, and OnPointerUp tweens it to Vector3.one. The down target is worked out from a value that a running tween may still be changing. If someone presses again before the release tween finishes, the new target is a fraction of an already shrunken scale. OnPointerUp assumes the object always rests at one. If a scene lays the selection object out at another scale, the first release quietly resizes it. The 1.1 is also fixed in code, so a button that should press more gently or more deeply needs a code change.

I plan to record the selection object's scale once in Start as restingScale, before any input arrives, and compute both tween targets from it. Press goes to restingScale divided by a serialized pressScaleDivisor that defaults to 1.1f, and release goes back to restingScale. I considered killing the running scale tween on each press instead. That stops the overlap but leaves both the drift and the hard-coded one in place, so a fixed reference point is the simpler fix. A divisor that is zero or negative would give an infinite or flipped scale, so such values fall back to 1, which means no shrink.

Because the field has an initializer, components added at runtime through AddComponent get 1.1 without any wiring. Scene setup code that only fills mapSelectionManager and objectToToggle therefore keeps today's press depth. The comment on OnPointerDown has to describe the resting scale and the divisor rather than the current scale. A test should press twice without releasing, check that the target stays at restingScale / 1.1, and check that release returns exactly to restingScale.

With a resting scale of one, a single press gives about 0.909 both now and afterwards. A second press before release currently aims at about 0.826, and after the change it stays at 0.909. If the object rests at a scale of 2, release currently tweens it to 1. With the change it returns to 2, and a press goes to about 1.818.

@@ -18,10 +18,16 @@
     [SerializeField] public Image gameModeImage;
     [SerializeField] private Sprite clockSprite;
     [SerializeField] private Sprite playSprite;
+    [SerializeField] private float pressScaleDivisor = 1.1f;
     private AudioSource audioSource;
+    private Vector3 restingScale;
 
     private void Start()
     {
+        // Remembers the selection object's scale before any press, so press and release work from
+        // it instead of from whatever a running scale tween has left behind.
+        restingScale = mapSelectionManager.gameObject.transform.localScale;
+
         DoodleMaps currentMap = GameManager.instance.kookyData.doodleMapData[mapSelectionManager.mapIndex];
 
         // Compares the enum's name as text: FreeMode maps get the play icon, every other mode the
@@ -60,13 +66,15 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        // Divides the current scale by 1.1, so a scale of 1 becomes about 0.909.
-        mapSelectionManager.gameObject.transform.DOScale(mapSelectionManager.gameObject.transform.localScale / 1.1f, 0.2f);
+        // Divides the resting scale by pressScaleDivisor, so with the default 1.1 a scale of 1 becomes
+        // about 0.909. A divisor of zero or less falls back to 1, which leaves the scale unchanged.
+        float divisor = pressScaleDivisor > 0f ? pressScaleDivisor : 1f;
+        mapSelectionManager.gameObject.transform.DOScale(restingScale / divisor, 0.2f);
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        mapSelectionManager.gameObject.transform.DOScale(Vector3.one, 0.2f);
+        mapSelectionManager.gameObject.transform.DOScale(restingScale, 0.2f);
     }
 
 }
